The level-select globe's per-frame Update does more work than it needs to. On every frame it allocates a fresh touch array, reads the transform's rotation and converts it to Euler angles several times, and casts a physics ray whose result is thrown away. This menu idles on screen for long stretches, often on phones, so Update should stop allocating garbage and doing wasted engine calls. Taps, spins and group selection must behave exactly as they do now.

Update is the only hot path in this class, and it runs every frame the menu is open. There are three avoidable costs in it. First, it reads `Input.touches` to walk the touch list. In Unity that property builds a new `Touch[]` on every read, so the menu makes a small garbage allocation each frame even when nobody is touching the screen. Second, it picks `current` by re-reading `base.transform.rotation.eulerAngles.y` in every branch of the yaw-quarter chain. Each read crosses into the engine and does a quaternion-to-Euler conversion. Third, after choosing the group it casts a ray from `downpoint` on every frame. The only result is a local `hitName` that nothing uses. `downpoint` changes only when a press begins, so this ray re-tests the same screen point over and over for nothing.

For the touches, I loop to `Input.touchCount` and fetch each touch with `Input.GetTouch(i)`. This visits the same touches in the same order, but without the array. I also read `Input.mousePosition` once into a local instead of twice, because the two reads happen in the same frame and return the same value. For the yaw test, I read `base.transform.rotation` once into a local quaternion and take `eulerAngles.y` from it once. The chain then compares that float. I keep the first branch's odd check on the quaternion's own `y` component (`rotation.y >= 0f`), though dropping it would not change which group any yaw lands on, since the default above already gives myth. The comment above the chain relies on that check. Caching the Transform across frames would also help a little. But the repeated rotation reads and the conversions are the real cost here, and a per-frame local removes them without adding new state to the class.

The trailing raycast can simply go. The `ray` and `hit` fields it overwrites are always reassigned by the touch and mouse branches right before they are read. A plain raycast also fires no callbacks. So dropping it changes nothing that can be observed.

Here is a worked example. Suppose the globe sits at a yaw of 300°. Today the chain reads the rotation and converts it five times before it settles on superpowers: once each for the failing `< 90`, `< 180` and `< 270` tests, and twice for the last branch. With the change it reads and converts once, and still settles on superpowers. Now take a frame with one finger down. Today it allocates a one-element array, and on frames with no touch it probably still allocates an empty one. With the change neither frame allocates, and the finger's `TouchPhase.Began` still reaches the same raycast and tag handling, so wayout and marken taps still load their levels.

A test should drive the globe to the yaws 0, 89.9, 90, 179.9, 180, 270 and 359.9 and check that `current` comes out the same as before. It should also check that a touch on wayout and a double tap on marken still call `loadlevel`. Finally, it should confirm in the profiler that an idle frame no longer shows a GC allocation or a physics query from this script.

@@ -119,12 +119,15 @@
     {
         // The pointer is sampled every frame, and the mouse press and release store it as
         // downpoint and uppoint.
-        this.downx = Input.mousePosition.x;
-        this.downy = Input.mousePosition.y;
-        Touch[] touches = Input.touches;
-        for (int i = 0; i < touches.Length; i++)
-        {
-            Touch touch = touches[i];
+        Vector3 pointer = Input.mousePosition;
+        this.downx = pointer.x;
+        this.downy = pointer.y;
+        // Input.touches builds a new array on every read, so each touch is fetched by index
+        // instead, which keeps idle frames free of allocations.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
             this.touchControl = true;
             // started is cleared only by a mouse-button release or by OnDisable, so a touch sets
             // downpoint only while no press is in progress.
@@ -286,32 +289,26 @@
         // This default makes yaws under 90° end on myth even when the quaternion-y test below
         // fails and every later branch is skipped.
         this.current = group.myth;
+        // The rotation is read and converted to a yaw once per frame rather than once per test.
+        Quaternion rotation = base.transform.rotation;
+        float yaw = rotation.eulerAngles.y;
         // Yaw quarters: [0,90) gives myth, [90,180) backyard, [180,270) oldworld and [270,360]
         // superpowers.
-        if (((base.transform.rotation.eulerAngles.y < 90f) && (base.transform.rotation.y >= 0f)))
+        if (((yaw < 90f) && (rotation.y >= 0f)))
         {
             this.current = group.myth;
         }
-        else if (((base.transform.rotation.eulerAngles.y < 180f) && (base.transform.rotation.eulerAngles.y >= 90f)))
+        else if (((yaw < 180f) && (yaw >= 90f)))
         {
             this.current = group.backyard;
         }
-        else if (((base.transform.rotation.eulerAngles.y < 270f) && (base.transform.rotation.eulerAngles.y >= 180f)))
+        else if (((yaw < 270f) && (yaw >= 180f)))
         {
             this.current = group.oldworld;
         }
-        else if (((base.transform.rotation.eulerAngles.y <= 360f) && (base.transform.rotation.eulerAngles.y >= 270f)))
+        else if (((yaw <= 360f) && (yaw >= 270f)))
         {
             this.current = group.superpowers;
-        }
-        this.ray = this._cameraMain.ScreenPointToRay(new UnityEngine.Vector3(this.downpoint.x, this.downpoint.y, 10f));
-        if (UnityEngine.Physics.Raycast(this.ray, out this.hit))
-        {
-            string hitName = string.Empty;
-            if (this.hit.transform.name != string.Empty)
-            {
-                hitName = this.hit.transform.name;
-            }
         }
         // Once the window has run out, tapCount is set to zero every frame until a new first tap
         // opens another window.
